The shot script spells out the same eight enemy tags four separate times: in the rocket and nuclear bomb checks of the collision handler, in the collision damage path and in the trigger damage path. The gift table for a killed special bonus enemy is also copied word for word into both hit paths. Adding an enemy type or retuning those drop odds means editing several places that must stay in step, and the spider drop already differs between the two paths. I want each of these defined once, with no change to what any hit does.

The collision handler tests whether the other object is an enemy three times. The rocket check holds one long line of eight tag comparisons, the nuclear bomb check holds the same line again, and the ordinary damage path lays the same eight comparisons out over eight lines. The trigger handler has its own eight-line version with the same tags in a different order. All four decide one question: does this tag belong to an enemy that can be damaged or blown up? Today that question has four independent answers that only happen to agree.

The drop code for a killed EnemySpecialBonus is duplicated in the same way. Both handlers take the enemy's position into a Vector2, raise y by one, draw Random.Range(1,16) and pick gold for 1 to 9, a heart for 10 to 12, a fireball for 13 or 14 and a nuclear bomb for 15. Only the collision copy carries the comment explaining the odds. The trigger copy has none, which already shows how the two can drift apart.

That drift is not hypothetical in this file. The spider drop is also written twice, and the two copies no longer match. In the collision path a draw of 4 to 7 gives a fire bullet, and in the trigger path 4 gives a heart. I leave that difference alone. Folding the spider table into one place would force me to pick one set of odds, and that is a gameplay change, not a refactor. The special bonus table and the tag list are the parts where the copies still match, so I can merge them without changing any result.

For the tag test I want a single private static method that takes the tag string and returns whether it is one of the eight enemy tags. It reads no instance state, so static fits. I keep plain string equality chained with ||, as every current copy does. A static string array searched with Array.IndexOf, or a HashSet, would also work. For eight entries, though, it adds a field and a lookup and gains nothing in clarity. The chained comparisons read the same as the code they replace, so it is obvious nothing has changed. I also keep comparing the tag string with == and do not switch to CompareTag. CompareTag complains about tags that are not defined in the project, while == simply returns false. Keeping == means the behaviour is identical for every tag, including ones the project does not define.

The order of the comparisons does not matter. Each one is a side-effect-free string equality, so the collision order and the trigger order give the same answer for every input. Once both handlers call the shared method, the set is defined once, and an enemy added to it reaches rockets, bombs, the collision damage path and the trigger damage path together.

At the call sites, the rocket check becomes a call on other.gameObject.tag inside the existing RocketBullet block. The nuclear bomb check does the same, and its comment about sharing the rocket's list goes, because sharing is now structural and not something a reader has to verify by eye. The multi-line conditions in both damage paths shrink to a single call each. The opening brace, the HealthBar lookup and everything after them stay as they are.

For the drops I add a private instance method that takes the enemy's position as a Vector3. It needs the prefab fields and Instantiate, so it cannot be static. Inside, it converts the position to a Vector2, raises y by one, draws the number and instantiates the same prefabs with Quaternion.identity, as both copies do now. The explanatory comment about the 1 to 15 range and the 9/15, 3/15, 2/15, 1/15 odds moves into the method, so both paths are documented through one place.

The Vector3 parameter deserves a check for z. Today both copies assign other.transform.position, a Vector3, straight to a Vector2, which drops z, and Instantiate then turns the Vector2 back into a Vector3 with z at 0. The method assigns its Vector3 parameter to a Vector2 in the same way, so the gift still lands at z = 0 and one unit above the enemy's x and y. I pass other.transform.position at both call sites. In the collision handler other is a Collision2D, and in the trigger handler it is a Collider2D. Both expose transform, and both copies already read other.transform.position there.

The tag check around the drop stays at each call site. The method does not test the tag itself, so the surrounding code still reads as a sequence of per-tag branches next to the butterfly, spider and ant branches. That keeps the kill logic easy to scan.

A first example: a rocket, tagged RocketBullet, collides with an object tagged EnemyAntRedFastGift. Today the long comparison line matches the sixth tag, the rocket explosion prefab appears at the rocket's position, the rocket is destroyed and the method returns. Afterwards the shared method returns true for that tag and the same three things happen in the same order. If the same rocket hits something tagged MangNhen, the line returns false today and the shared method returns false afterwards. Control falls through to the damage test, which is also false, and then reaches the web branch further down, as before.

A second example: an ordinary shot enters a trigger tagged EnemySpecialBonus and kills it, and Random.Range returns 11. Today the trigger copy builds the position from the enemy, adds one to y, finds 11 in the 10 to 12 branch and instantiates giftBonusHeart with identity rotation. Afterwards the call passes other.transform.position into the method, which does those steps in the same order and produces the same heart at the same place. Random.Range is still called exactly once per kill, so the sequence of random numbers other code sees does not shift.

No caller should notice. Other code adds the component, sets damage, maxBulletSpeed, fireBullet and auBullet, reads gift prefab fields such as giftFastGunDouble and giftFireBullet, and sets damage on a rocket's component. None of those public fields change, and both new methods are private, so nothing outside the class can reach them. The Unity message methods keep their names and signatures, so the engine still calls them.

Tests should pin the tag set through both paths. A rocket colliding with each of the eight enemy tags should explode and be destroyed, and a rocket colliding with an untagged or web object should not take the enemy branch. A shot killing an EnemySpecialBonus through the collision path and through the trigger path should drop the same gift for the same random draw, one unit above the enemy. The existing spider difference should still show: a collision draw of 4 gives a fire bullet and a trigger draw of 4 gives a heart. That confirms the refactor did not quietly unify it.

Later I could fold the butterfly and ant drops the same way, since their two copies still match. I keep this change to the tag list and the special bonus table so that it stays easy to review as behaviour-preserving.

@@ -103,12 +103,49 @@
 		
 	}
 
+	/// <summary>
+	/// True for each of the eight tags that both hit paths treat as an enemy.
+	/// </summary>
+	private static bool IsEnemyTag(string otherTag){
+		return otherTag == "Enemy" ||
+		    otherTag == "EnemyHuge" ||
+		    otherTag == "EnemySpecialBonus" ||
+		    otherTag == "EnemyButterFlyFastGift" ||
+		    otherTag == "EnemySpiderRedFastGift" ||
+		    otherTag == "EnemyAntRedFastGift" ||
+		    otherTag == "EnemyGian2Mang" ||
+		    otherTag == "EnemyHugeGian2Mang";
+	}
+
+	/// <summary>
+	/// Drops the gift of a killed EnemySpecialBonus one unit above the given enemy position.
+	/// </summary>
+	private void DropSpecialBonusGift(Vector3 enemyPosition){
+		Vector2 posGift = enemyPosition;
+		posGift.y ++;
+		// Range with int bounds excludes the upper one, so this draws 1 to 15: gold
+		// 9/15, heart 3/15, fireball 2/15, nuclear bomb 1/15.
+		int numberRandomGift = Random.Range(1,16);
+		if ( numberRandomGift <= 9){
+			Instantiate(giftBonusGold, posGift, Quaternion.identity);
+		}
+		if (numberRandomGift == 10 || numberRandomGift == 11 || numberRandomGift == 12){
+			Instantiate(giftBonusHeart, posGift, Quaternion.identity);
+		}
+		if (numberRandomGift == 13 || numberRandomGift == 14){
+			Instantiate(giftBonusFireBall, posGift, Quaternion.identity);
+		}
+		if (numberRandomGift == 15){
+			Instantiate(giftBonusNuclearBomb, posGift, Quaternion.identity);
+		}
+	}
+
 	void OnCollisionEnter2D (Collision2D other){
 	
 		// A rocket explodes on any enemy tag and returns at once, so in this path it deals no
 		// damage of its own and causes no score, drop or kill.
 		if (gameObject.tag == "RocketBullet"){
-			if (other.gameObject.tag == "Enemy" ||other.gameObject.tag == "EnemyHuge" ||other.gameObject.tag == "EnemySpecialBonus" || other.gameObject.tag == "EnemyButterFlyFastGift" || other.gameObject.tag == "EnemySpiderRedFastGift" || other.gameObject.tag == "EnemyAntRedFastGift" || other.gameObject.tag == "EnemyGian2Mang" ||other.gameObject.tag == "EnemyHugeGian2Mang"){
+			if (IsEnemyTag(other.gameObject.tag)){
 				Instantiate (explosiveRocket,gameObject.transform.position, gameObject.transform.localRotation);//hien effect no
 				Destroy(gameObject);
 				return;
@@ -116,8 +153,7 @@
 		}
 
 		if (gameObject.tag == "SpecialNuclearBomb"){
-			// The same enemy list as the rocket's.
-			if (other.gameObject.tag == "Enemy" ||other.gameObject.tag == "EnemyHuge" ||other.gameObject.tag == "EnemySpecialBonus" || other.gameObject.tag == "EnemyButterFlyFastGift" || other.gameObject.tag == "EnemySpiderRedFastGift" || other.gameObject.tag == "EnemyAntRedFastGift" || other.gameObject.tag == "EnemyGian2Mang" ||other.gameObject.tag == "EnemyHugeGian2Mang"){
+			if (IsEnemyTag(other.gameObject.tag)){
 				Instantiate (explosiveNuclearBomb,gameObject.transform.position, gameObject.transform.localRotation);//hien effect no
 				Destroy(gameObject);
 				return;
@@ -126,14 +162,7 @@
 
 		// For ordinary shots the enemy must have a direct child named HealthBar carrying a
 		// HealthBar component, or the lookups below fail.
-		if (other.gameObject.tag == "Enemy" || 
-		    other.gameObject.tag == "EnemyHuge" ||
-		    other.gameObject.tag == "EnemySpecialBonus" ||
-		    other.gameObject.tag == "EnemyButterFlyFastGift" ||
-		    other.gameObject.tag == "EnemySpiderRedFastGift"||
-		    other.gameObject.tag == "EnemyAntRedFastGift" ||
-		    other.gameObject.tag == "EnemyGian2Mang" ||
-		    other.gameObject.tag == "EnemyHugeGian2Mang")
+		if (IsEnemyTag(other.gameObject.tag))
 		{
 			Transform healthBar = other.transform.Find ("HealthBar");
 			HealthBar healthObject = healthBar.gameObject.GetComponent<HealthBar>();
@@ -174,24 +203,7 @@
 					gameManager.countConditionPassForLevel++;
 				}
 				if (other.gameObject.tag == "EnemySpecialBonus"){
-					Vector2 posGift = other.transform.position;
-					posGift.y ++;
-					// Range with int bounds excludes the upper one, so this draws 1 to 15: gold
-					// 9/15, heart 3/15, fireball 2/15, nuclear bomb 1/15. The gift appears one
-					// unit above the enemy.
-					int numberRandomGift = Random.Range(1,16);
-					if ( numberRandomGift <= 9){
-						Instantiate(giftBonusGold, posGift, Quaternion.identity);
-					}
-					if (numberRandomGift == 10 || numberRandomGift == 11 || numberRandomGift == 12){
-						Instantiate(giftBonusHeart, posGift, Quaternion.identity);
-					}
-					if (numberRandomGift == 13 || numberRandomGift == 14){
-						Instantiate(giftBonusFireBall, posGift, Quaternion.identity);
-					}
-					if (numberRandomGift == 15){
-						Instantiate(giftBonusNuclearBomb, posGift, Quaternion.identity);
-					}
+					DropSpecialBonusGift(other.transform.position);
 				}
 				if (other.gameObject.tag == "EnemyButterFlyFastGift"){
 					Vector2 posGift = other.transform.position;
@@ -324,14 +336,7 @@
 	/// EnemyHugeGian2Mang gets the ordinary death effect.
 	/// </summary>
 	void OnTriggerEnter2D (Collider2D other){
-		if (other.gameObject.tag == "Enemy" || 
-		    other.gameObject.tag == "EnemyHuge" ||
-		    other.gameObject.tag == "EnemyGian2Mang" ||
-		    other.gameObject.tag == "EnemyHugeGian2Mang" ||
-		    other.gameObject.tag == "EnemyAntRedFastGift" ||
-		    other.gameObject.tag == "EnemySpecialBonus" ||
-		    other.gameObject.tag == "EnemyButterFlyFastGift" ||
-		    other.gameObject.tag == "EnemySpiderRedFastGift")
+		if (IsEnemyTag(other.gameObject.tag))
 		{
 			Transform healthBar = other.transform.Find ("HealthBar");
 			HealthBar healthObject = healthBar.gameObject.GetComponent<HealthBar>();
@@ -348,21 +353,7 @@
 					gameManager.countConditionPassForLevel++;
 				}
 				if (other.gameObject.tag == "EnemySpecialBonus"){
-					Vector2 posGift = other.transform.position;
-					posGift.y ++;
-					int numberRandomGift = Random.Range(1,16);
-					if ( numberRandomGift <= 9){
-						Instantiate(giftBonusGold, posGift, Quaternion.identity);
-					}
-					if (numberRandomGift == 10 || numberRandomGift == 11 || numberRandomGift == 12){
-						Instantiate(giftBonusHeart, posGift, Quaternion.identity);
-					}
-					if (numberRandomGift == 13 || numberRandomGift == 14){
-						Instantiate(giftBonusFireBall, posGift, Quaternion.identity);
-					}
-					if (numberRandomGift == 15){
-						Instantiate(giftBonusNuclearBomb, posGift, Quaternion.identity);
-					}
+					DropSpecialBonusGift(other.transform.position);
 				}
 				if (other.gameObject.tag == "EnemyButterFlyFastGift"){
 					Vector2 posGift =other.transform.position;
